MachineTypeCollection can append a whole batch of items with AddRange, but it cannot place a batch anywhere else. A caller who wants several machine types in the middle or at the front has to insert them one at a time, shifting the tail again for every item.

Please add InsertRange, accepting an index plus either another collection or an array, and keeping the batch's order. An index equal to Count should append, and any other index outside the items should be rejected, as should a null source. An empty batch should change nothing, and inserting a collection into itself should work. AddRange must keep behaving as it does now.

The collection has two ways in for a batch, the two AddRange overloads, and both write at `_count`. Each one returns early on an empty source, grows the array once if the batch does not fit, increments `_version`, block-copies the source to the end and raises `_count`. The destination is fixed, so nothing in those lines lets a caller choose where the batch lands.

The alternative for a position other than the end is Insert, which takes a single value, as the `IList.Insert` forwarder shows. A loop over it works, but the caller has to advance the index by hand, and the items behind the insertion point move once per new item instead of once per batch. The array may also be enlarged more than once on the way, since no single call knows the final size.

Most of what is needed already exists in AddRange: the capacity test, the version increment and the block copy. The missing step is moving the tail out of the way first. Appending is then simply the case where there is no tail, which suggests one private routine taking an index, a source array and a count, with both AddRange and InsertRange handing over to it. I call it `InsertBlock`.

I consider giving InsertRange its own full body and leaving AddRange alone. That would put the grow-and-copy sequence in four methods, and the two AddRange bodies are already the same code with different names. I also consider having AddRange call the public InsertRange with `_count`. Since InsertRange is virtual like its neighbours, a subclass overriding it would then alter appending too, which is a surprise I do not want. Going through a private method avoids that.

The null checks stay in the public methods. They have to come before the source is touched, because the collection overloads read `collection.InnerArray` and `collection.Count` to build the arguments, and each should name its own parameter, `Strings.collection` or `Strings.array`. In InsertRange a null source is therefore reported before a bad index, if a caller manages to pass both.

For the index, `InsertBlock` accepts `_count` outright and sends everything else to `ValidateIndex`, whose comment says it accepts 0 through Count - 1. Together that allows 0 through Count, which is the right range for insertion. With four items, index 4 appends, while -1 and 5 are refused. AddRange always passes `_count`, so the check never affects it.

The empty case comes after the index check. An empty batch at a valid position leaves the items and `_version` alone, so a running enumerator is not invalidated by a call that did nothing. An empty batch at an invalid position still fails, because the index is wrong whatever the size of the batch. AddRange keeps its present result here: an empty source returns without touching `_version`.

Take a list holding A, B, C, D in 16 slots and a batch of X, Y. Under the present lines the only batch result available is A, B, C, D, X, Y, since the copy goes to slot 4. With the new routine and index 1, six items fit in 16 slots, so nothing grows. Three items move from slot 1 to slot 3, X and Y go into slots 1 and 2, and `_count` becomes 6, giving A, X, Y, B, C, D. `_version` rises by one for the whole batch.

AddRange should come out the same, and the example in its present comment is a good check: 12 items in 16 slots plus 30 new ones. Today 42 exceeds 16, so `EnsureCapacity` gets 42, the copy starts at slot 12 and `_count` ends at 42. In `InsertBlock` the index is 12 and equals `_count`, the same 42 is requested, the tail move is skipped because 12 is not below 12, and the copy again starts at slot 12. I carry that example over to the shared routine, where the growth now happens.

Inserting a collection into itself needs the most thought, because source and destination can be the same array. In that case `count` equals `_count`, so the tail moves to `index + _count`, which is never below `_count`, and every original item in the first `_count` slots survives the move. `Array.Copy` copes with overlapping ranges in one array, so the second copy is safe too. With A, B and index 1, the move puts B in slot 3 and the copy writes A, B into slots 1 and 2, giving A, A, B, B. If the array has to grow, `source` still refers to the old one, which keeps its items. Passing `count` as an argument also matters, as `_count` only changes on the last line.

Two comments need attention. The one on `InnerArray` says AddRange reads the source through it, which would be incomplete once InsertRange does so as well, and the header should mention batches at a position. Existing callers need no change: the export model root keeps one of these collections in a field made with the default constructor and reads it through `ToArray`, and neither of those is involved here.

A test should pin the order after inserting at the front, in the middle and at Count, for both overloads, once with spare room and once where the array must grow. It should check that -1 and Count + 1 are refused and that a null source is too. An enumerator taken beforehand should survive an empty insertion and fail after a real one. Self-insertion deserves a case with and without growth, since that is where a later rearrangement of the two copies would go wrong quietly. A few AddRange cases, including a collection appended to itself, would confirm that the shared routine leaves appending as it is.

@@ -4,7 +4,8 @@
  * IEnumerable members forward to them. Adding past the end calls EnsureCapacity, which sets
  * Capacity to allocate a larger array and copy the items. Each change to the contents increments
  * _version. The nested Enumerator captures that value and checks it on each step to detect changes
- * made while it is in use. Argument problems are handed to ExceptionManager.Throw.
+ * made while it is in use. Argument problems are handed to ExceptionManager.Throw. Whole batches
+ * go to the end with AddRange or to a chosen index with InsertRange; both end in InsertBlock.
  */
 namespace RallaRia.EquipmentInterface.GSxExportModel
 {
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// AddRange reads the source collection's backing array through this and copies only its
-        /// first Count entries.
+        /// AddRange and InsertRange read the source collection's backing array through this and copy
+        /// only its first Count entries.
         /// </summary>
         protected virtual MachineType[] InnerArray
         {
@@ -206,19 +207,7 @@
                 RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));                
             }
 
-            if (collection.Count == 0)
-            {
-                return;
-            }
-
-            if (_count + collection.Count > _array.Length)
-            {
-                EnsureCapacity(_count + collection.Count);
-            }
-
-            ++_version;
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            InsertBlock(_count, collection.InnerArray, collection.Count);
         }
 
         public virtual void AddRange(MachineType[] array)
@@ -228,21 +217,7 @@
                 RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
             }
 
-            if (array.Length == 0)
-            {
-                return;
-            }
-
-            // Example: 12 items in 16 slots plus 30 new ones. Doubling gives 32, which is below
-            // the needed 42, so EnsureCapacity uses 42.
-            if (_count + array.Length > _array.Length)
-            {
-                EnsureCapacity(_count + array.Length);
-            }
-
-            ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertBlock(_count, array, array.Length);
         }
 
         /// <summary>
@@ -376,6 +351,30 @@
         }
 
         /// <summary>
+        /// Places the whole batch at index in its own order, moving the later items up once. An
+        /// index equal to Count appends. The source may be this collection itself.
+        /// </summary>
+        public virtual void InsertRange(int index, MachineTypeCollection collection)
+        {
+            if (collection == null)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+            }
+
+            InsertBlock(index, collection.InnerArray, collection.Count);
+        }
+
+        public virtual void InsertRange(int index, MachineType[] array)
+        {
+            if (array == null)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+            }
+
+            InsertBlock(index, array, array.Length);
+        }
+
+        /// <summary>
         /// Only the first equal item is removed. If IndexOf returns -1, nothing changes and
         /// _version stays the same.
         /// </summary>
@@ -643,6 +642,42 @@
             }
 
             Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Copies the first count entries of source to index, after moving the later items up. An
+        /// empty source returns after the index check without bumping _version.
+        /// </summary>
+        private void InsertBlock(int index, MachineType[] source, int count)
+        {
+            if (index != _count)
+            {
+                ValidateIndex(index);
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Example: 12 items in 16 slots plus 30 new ones. Doubling gives 32, which is below
+            // the needed 42, so EnsureCapacity uses 42.
+            if (_count + count > _array.Length)
+            {
+                EnsureCapacity(_count + count);
+            }
+
+            ++_version;
+
+            // If source is this collection's own array, count equals _count. The tail then lands
+            // at slot _count or later, so no item still to be copied is overwritten.
+            if (index < _count)
+            {
+                Array.Copy(_array, index, _array, index + count, _count - index);
+            }
+
+            Array.Copy(source, 0, _array, index, count);
+            _count += count;
         }
 
         /// <summary>
